CodecPair can be written out as text ("3,7" via ToString), but nothing turns that text back into a pair. Anyone who keeps a codec pair in a settings string, a command-line option or a log line has to split and convert it by hand, and each caller decides on its own what to do with stray spaces, negative numbers or a missing value. The type should read its own textual form back. There should be a throwing variant for trusted input and a non-throwing one for user input. It should behave the same under every culture and reject anything that is not exactly two unsigned values.

CodecPair today is a small value type: two unsigned codec values, an ordering that looks at CodecStream1 first and then at CodecStream2, value equality, and a ToString that joins the two numbers with a comma, so the pair (3,7) prints as "3,7". The text can only go one way. The class has no route from "3,7" back to a CodecPair. The only way to build one is the constructor taking two uint values, and every construction site I know of in the program converts from some other typed source before calling it. Once a pair has been turned into a string, for a configuration value, a diagnostic line or a test fixture, getting it back means splitting and parsing by hand outside the type that owns the format.

That is the gap I want to close. The format is defined in exactly one place, the ToString body, and the reverse operation belongs next to it. If it lives elsewhere, a later change to the separator or the number formatting leaves every hand-written parser silently out of step. So I am adding a static Parse and a static TryParse on CodecPair itself. I am also pulling the comma out into a private constant, Separator, which both directions use.

I considered making Parse the only entry point and letting callers catch FormatException. Codec pairs that come from user-entered settings will often be malformed, and exceptions are a poor fit for ordinary validation, so both are worth having. Parse throws ArgumentNullException for a null argument and FormatException for anything else it cannot read. TryParse never throws and returns false with the out result set to null. Parse is built on TryParse, so the two cannot disagree about what is valid. The only difference is how failure is reported.

For the number parsing I use uint.TryParse with CultureInfo.InvariantCulture and only NumberStyles.AllowLeadingWhite and NumberStyles.AllowTrailingWhite. The invariant culture keeps the result independent of the thread's culture. The narrow style set rejects signs, thousands separators, decimal points, exponents and hex. A leading minus is therefore refused outright and not wrapped around or clamped. The whitespace allowance is deliberate: " 3 , 7 " is an obvious human way to write the pair and costs nothing to accept. Overflow is left to uint.TryParse, which returns false for "4294967296", so values above uint.MaxValue are rejected without any range check of my own.

Splitting uses text.Split with the Separator constant and StringSplitOptions.None, and I then demand exactly two parts. With None, empty segments are kept. "3," splits into "3" and an empty string, and the empty string fails uint.TryParse. ",7" fails the same way. "3,7,9" gives three parts and fails the count check and is not read as "3,7" with a trailing remainder. An empty input gives a single empty part and fails the count. I want all of these to be hard failures because a codec pair with a missing stream is not something the rest of the program can do anything sensible with.

I am deliberately putting the two uint.TryParse calls in separate if statements through a small private helper, TryParseCodec, and not folding them into one short-circuiting condition. It reads more plainly, and codecStream1 and codecStream2 are clearly assigned before the constructor call. The helper also keeps the NumberStyles and culture choice in one spot, so both halves of the pair are parsed by identical rules.

On the writing side I make ToString format each value with CultureInfo.InvariantCulture and join them with Separator. For uint the default format produces plain ASCII digits in every culture, so the output does not change: (3,7) still prints "3,7", and the largest value still prints "4294967295,0". What changes is that the writer and the reader now visibly state the same culture and the same separator, so the round trip is guaranteed by the code and not by an unstated property of the runtime. Since the output is identical, nothing that already consumes ToString text is affected.

Two comments have to be updated. The class header currently describes only comparison and equality, so I add a sentence saying the ToString form can be read back with Parse or TryParse. The ToString summary gets a note that Parse of the printed text returns an equal pair. The other comments, about null ordering, the exact type check in Equals and the operators, stay true as they are, and I leave them alone.

A worked example under the present code: a caller holding "3,7" has no member on CodecPair to call and must write something like splitting on the comma and converting each half. With the new code, CodecPair.Parse("3,7") returns a pair with CodecStream1 equal to 3 and CodecStream2 equal to 7. That pair is == to new CodecPair(3, 7), because the returned object is a plain CodecPair and passes the exact GetType check in Equals, and CompareTo between them is 0. A second example: TryParse("-1,2", out var pair) returns false and leaves pair null, because NumberStyles without AllowLeadingSign rejects the minus. Parse on the same string throws FormatException with a message quoting the input and naming the expected "codec1,codec2" shape.

One edge case to note: the parsed result is always a plain CodecPair, never a derived type. Because Equals requires an exact type match, a parsed pair will not equal an instance of some subclass that holds the same numbers. That matches how ToString discards the type anyway, and I think it is the correct behaviour, not something to work around.

No existing member changes its signature or behaviour. The constructor, the properties, CompareTo, Equals, GetHashCode and the operators are untouched. Every construction site in the program keeps compiling and keeps getting exactly what it gets now, and that includes the value comparer elsewhere, which reads CodecStream1 and CodecStream2 and calls GetHashCode. The only new using is System.Globalization, for NumberStyles and CultureInfo.

For tests I would pin down the round trip for a few pairs, including (0,0) and (uint.MaxValue, 0). I would check that surrounding whitespace is accepted and that "", "3", "3,", ",7", "3,7,9", "-1,2", "3;7", "1.5,2" and "4294967296,0" all make TryParse return false with a null result. Parse(null) should throw ArgumentNullException and Parse("x") should throw FormatException. I would also run the round trip under a non-invariant current culture to show the result does not depend on it.

@@ -1,14 +1,23 @@
 /*
  * Immutable pair of unsigned codec values that compares by value and orders first by CodecStream1,
  * then by CodecStream2. Equality operators go through the static object.Equals into the
- * type-checked Equals override. The ordering operators call CompareTo.
+ * type-checked Equals override. The ordering operators call CompareTo. The textual form
+ * written by ToString ("codec1,codec2") can be read back with Parse or TryParse, independent
+ * of the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace Ixdalin.Vms.Frontend.Shared.ConfigurationApi.If.Capabilities
 {
     public class CodecPair : IComparable<CodecPair>
     {
+        /// <summary>
+        /// Separator between the two codec values in the textual form written by
+        /// <see cref="ToString"/> and read by <see cref="Parse"/> and <see cref="TryParse"/>.
+        /// </summary>
+        private const string Separator = ",";
+
         public CodecPair(uint codecStream1, uint codecStream2)
         {
             CodecStream1 = codecStream1;
@@ -17,6 +26,59 @@
 
         public uint CodecStream1 { get; }
         public uint CodecStream2 { get; }
+
+        #region Parsing
+
+        /// <summary>
+        /// Reads a pair from the textual form written by <see cref="ToString"/>, for example "3,7".
+        /// Whitespace around either value is ignored; signs, fractions, group separators and values
+        /// outside the range of <see cref="uint"/> are rejected. Parsing uses the invariant culture.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not two unsigned values separated by a comma.</exception>
+        public static CodecPair Parse(string text)
+        {
+            if (text is null)
+                throw new ArgumentNullException(nameof(text));
+
+            if (!TryParse(text, out var result))
+                throw new FormatException("'" + text + "' is not a codec pair of the form \"codec1,codec2\".");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like <see cref="Parse"/>, but returns false and sets result to null instead of throwing
+        /// when text is null or malformed.
+        /// </summary>
+        public static bool TryParse(string text, out CodecPair result)
+        {
+            result = null;
+
+            if (text is null)
+                return false;
+
+            var parts = text.Split(new[] { Separator }, StringSplitOptions.None);
+            if (parts.Length != 2)
+                return false;
+
+            if (!TryParseCodec(parts[0], out var codecStream1))
+                return false;
+
+            if (!TryParseCodec(parts[1], out var codecStream2))
+                return false;
+
+            result = new CodecPair(codecStream1, codecStream2);
+            return true;
+        }
+
+        private static bool TryParseCodec(string part, out uint codec)
+        {
+            return uint.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out codec);
+        }
+
+        #endregion
 
         #region Comparable
 
@@ -74,11 +136,12 @@
         }
 
         /// <summary>
-        /// A pair (3,7) prints as "3,7".
+        /// A pair (3,7) prints as "3,7", and <see cref="Parse"/> of that text returns an equal pair.
         /// </summary>
         public override string ToString()
         {
-            return CodecStream1 + "," + CodecStream2;
+            return CodecStream1.ToString(CultureInfo.InvariantCulture) + Separator +
+                   CodecStream2.ToString(CultureInfo.InvariantCulture);
         }
 
         public static bool operator ==(CodecPair left, CodecPair right)
